The layout tests repeat the same details in several places. The login form's email and password selectors, the nav-link selector and the "/login" path are typed out inline in several tests. The NavigationManager is fetched separately in two tests, and the wait for the login page is written twice. The admin-only links "All", "Speech" and "BHPrompt" are listed once in the admin test and again in the no-role test. If the markup or the menu changes, several tests must be updated by hand and can drift apart. Each of these should be stated once, and every existing check must stay as strict as it is now.

The tests cover the shared layout: the home page, the login form, the role-dependent menu, signing out and the redirects. Each test drives the page through raw selectors and literals. The email box is "input[autocomplete=username]" and the password box is "input[type=password]". The admin test fills both, and the wrong-password test fills both and then clears the email. The menu is read with app.FindAll("nav a") in three places. In two of them it becomes a Contains predicate comparing a.TextContent.Trim(), and in the third it becomes a Select(a => a.TextContent.Trim()).ToList().

Navigation has the same problem. The admin test and the signed-out test each call Services.GetRequiredService<NavigationManager>() into a local. Both then wait with Assert.EndsWith("/login", navigation.Uri), and "/login" also appears as the argument to Open in two tests. The link names overlap too. The admin test's array begins "All", "Speech", "BHPrompt", and the no-role test asserts that exactly those three are absent. That shared set of admin-only links is written twice with nothing tying the two lists together. If a fourth admin-only link were added, someone would have to remember to update both tests.

My first idea was a helper that opens /login and submits the form, since the form-filling steps are the largest repeated block. The trouble is its signature. Open returns whatever rendered type AppTest exposes, and Fire takes that same type. The tests only ever hold it in a var, so a helper taking or returning it would have to guess the exact type from the base class. I'd rather not couple the test file to that. So I keep the three Fire calls where they are and name the things they repeat instead. Constants LoginPath, EmailInput, PasswordInput and MenuLink sit at the top of the class. This keeps the test bodies readable as a step-by-step script, which suits them.

For the link texts I add a small static helper, MenuTexts, that takes the anchors as IEnumerable<IElement> and returns the trimmed texts as a list. FindAll returns an AngleSharp element collection that is an IReadOnlyList<IElement>, so the call sites pass app.FindAll(MenuLink) directly and never name the rendered type. The file only needs a using for AngleSharp.Dom, which comes with bUnit and so is not a new dependency. Since the file has no other explicit usings for Linq or collections, I rely on the implicit usings the existing Select and ToList already depend on.

Navigation becomes a property that resolves NavigationManager from Services on every access. It is the same service provider each time, so the BaseUri and Uri read after the login are the same values the local variable would have given. The redirect check becomes an instance method, AssertAtLogin, that asserts Navigation.Uri ends with LoginPath. Because it is a plain void method with no parameters, it can be passed straight to app.WaitForAssertion as a method group. The admin test and the signed-out test then each wait with the same one-liner.

The link names become two static arrays. AdminOnlyLinks holds "All", "Speech" and "BHPrompt". AdminMenuLinks is AdminOnlyLinks concatenated with the remaining names in their current order: "FastQA", "FastChat", "Prompts", "Chat", "Images", "OCR", "Gallery", "AzPrompt", "Logout". Static field initialisers run in textual order, so AdminOnlyLinks must be declared first or the concatenation would see null. I place it first for that reason.

The checks must not get looser, so here is how each one maps. In the admin test, each link was previously checked with Assert.Contains(app.FindAll("nav a"), a => a.TextContent.Trim() == link). Now the trimmed texts are collected once and each name is checked with Assert.Contains(link, links). That is the same ordinal string comparison over the same trimmed values, just without re-querying the DOM twelve times. Take a menu whose anchors render as " All ", "Speech" and "Logout". Under both the old and new lines "All" passes and "Chat" fails, and the failure message now prints the list of texts, which is more useful.

The no-role test keeps its Assert.Contains("Prompts", links). Its three DoesNotContain lines become a loop over AdminOnlyLinks, which makes exactly the same three assertions. The logout wait previously used the predicate form. It now becomes Assert.Contains("Login", MenuTexts(app.FindAll(MenuLink))) inside the lambda. Re-reading FindAll inside the lambda still matters here, because WaitForAssertion re-runs it after each render and the menu only changes after the redirect.

One edge case is the timing of the Navigation property. In the admin test the old local was fetched after the submit. The new property is evaluated lazily inside the assertion lambdas and at NavigateTo. Since the provider returns the same singleton, fetching it earlier or later makes no difference. Another is the wrong-password test. It changes the password, then the email, then later clears the email with Change(""). Those steps and their order stay as they are; only the selector strings become EmailInput and PasswordInput.

Nothing outside this class refers to these tests, and the new members are private, so nothing else in the program is affected. The header comment still describes the menu as read from the links inside the nav element, which remains true because MenuLink is "nav a". I add short comments on the new members so a reader knows what AdminOnlyLinks and AdminMenuLinks promise. This matters most for AdminOnlyLinks, since it is what the no-role test relies on to decide what must be hidden.

What the tests pin down stays the same. A signed-out menu has Login and no Prompts. An admin sees all twelve links and is returned to the base address. Logout calls localStorage.removeItem and lands on a path ending in /login. A role-less user sees Prompts but none of the admin-only links, and a signed-out visit to /userprompts ends at /login. The difference is that the selectors, the login path and the admin-only list now each live in one place, so a markup or menu change touches one line instead of several.

@@ -4,6 +4,7 @@
  * inside the nav element. A user is signed in either through the login form or through SignIn,
  * which only primes localStorage.getItem with a token.
  */
+using AngleSharp.Dom;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -11,6 +12,29 @@
 {
     public class LayoutTests : AppTest
     {
+        // Selectors and paths shared by the login and menu checks.
+        private const string LoginPath = "/login";
+        private const string EmailInput = "input[autocomplete=username]";
+        private const string PasswordInput = "input[type=password]";
+        private const string MenuLink = "nav a";
+
+        // Links that only a user with the admin role is offered; declared first so the full
+        // admin menu below can build on it.
+        private static readonly string[] AdminOnlyLinks = { "All", "Speech", "BHPrompt" };
+
+        // Every link the admin's menu offers once signed in.
+        private static readonly string[] AdminMenuLinks = AdminOnlyLinks
+            .Concat(new[] { "FastQA", "FastChat", "Prompts", "Chat", "Images", "OCR", "Gallery", "AzPrompt", "Logout" })
+            .ToArray();
+
+        private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+
+        // The trimmed text of every link in the menu.
+        private static List<string> MenuTexts(IEnumerable<IElement> links) =>
+            links.Select(a => a.TextContent.Trim()).ToList();
+
+        private void AssertAtLogin() => Assert.EndsWith(LoginPath, Navigation.Uri);
+
         [Fact]
         public void HomeShowsPictureMenuWithLoginAndStartsClock()
         {
@@ -30,17 +54,17 @@
         [Fact]
         public void SignInWithWrongPasswordFailsAndEmptyEmailIsInvalid()
         {
-            var app = Open("/login");
+            var app = Open(LoginPath);
             // A wrong password for a real account gives the login failure message, not a
             // validation error.
-            Fire(app, () => app.Find("input[type=password]").Change("wrong"));
-            Fire(app, () => app.Find("input[autocomplete=username]").Change("admin@example.com"));
+            Fire(app, () => app.Find(PasswordInput).Change("wrong"));
+            Fire(app, () => app.Find(EmailInput).Change("admin@example.com"));
             Fire(app, () => app.Find("form").Submit());
             app.WaitForAssertion(() => Assert.Contains("Login failed. Please check your credentials.", app.Markup));
 
             // With the email cleared, validation stops the submit and shows the required-field
             // message.
-            Fire(app, () => app.Find("input[autocomplete=username]").Change(""));
+            Fire(app, () => app.Find(EmailInput).Change(""));
             Fire(app, () => app.Find("form").Submit());
             app.WaitForAssertion(() => Assert.Contains("The Email field is required.", app.Find(".validation-message").TextContent));
         }
@@ -48,27 +72,27 @@
         [Fact]
         public void AdminSignsInSeesEveryLinkAndSignsOut()
         {
-            var app = Open("/login");
-            Fire(app, () => app.Find("input[autocomplete=username]").Change("admin@example.com"));
-            Fire(app, () => app.Find("input[type=password]").Change("Admin123!"));
+            var app = Open(LoginPath);
+            Fire(app, () => app.Find(EmailInput).Change("admin@example.com"));
+            Fire(app, () => app.Find(PasswordInput).Change("Admin123!"));
             Fire(app, () => app.Find("form").Submit());
 
-            var navigation = Services.GetRequiredService<NavigationManager>();
             // A successful login navigates to the base address, and the user's name then appears
             // in the top row.
-            app.WaitForAssertion(() => Assert.Equal(navigation.BaseUri, navigation.Uri));
+            app.WaitForAssertion(() => Assert.Equal(Navigation.BaseUri, Navigation.Uri));
             app.WaitForAssertion(() => Assert.Contains("admin", app.Find(".top-row span.text-light").TextContent));
-            foreach (var link in new[] { "All", "Speech", "BHPrompt", "FastQA", "FastChat", "Prompts", "Chat", "Images", "OCR", "Gallery", "AzPrompt", "Logout" })
-                Assert.Contains(app.FindAll("nav a"), a => a.TextContent.Trim() == link);
+            var links = MenuTexts(app.FindAll(MenuLink));
+            foreach (var link in AdminMenuLinks)
+                Assert.Contains(link, links);
             // The token returned by the login is kept through localStorage.setItem.
             JSInterop.VerifyInvoke("localStorage.setItem");
 
             // Signing out removes the token and sends the user to /login, where the menu offers
             // Login again.
-            navigation.NavigateTo("/logout");
-            app.WaitForAssertion(() => Assert.EndsWith("/login", navigation.Uri));
+            Navigation.NavigateTo("/logout");
+            app.WaitForAssertion(AssertAtLogin);
             JSInterop.VerifyInvoke("localStorage.removeItem");
-            app.WaitForAssertion(() => Assert.Contains(app.FindAll("nav a"), a => a.TextContent.Trim() == "Login"));
+            app.WaitForAssertion(() => Assert.Contains("Login", MenuTexts(app.FindAll(MenuLink))));
         }
 
         [Fact]
@@ -80,11 +104,10 @@
             var app = Open("/fastqa");
 
             app.WaitForAssertion(() => Assert.Contains("You are not authorized", app.Markup));
-            var links = app.FindAll("nav a").Select(a => a.TextContent.Trim()).ToList();
+            var links = MenuTexts(app.FindAll(MenuLink));
             Assert.Contains("Prompts", links);
-            Assert.DoesNotContain("All", links);
-            Assert.DoesNotContain("Speech", links);
-            Assert.DoesNotContain("BHPrompt", links);
+            foreach (var link in AdminOnlyLinks)
+                Assert.DoesNotContain(link, links);
         }
 
         [Fact]
@@ -92,8 +115,7 @@
         {
             // Without a token, a page that needs a user redirects to /login.
             var app = Open("/userprompts");
-            var navigation = Services.GetRequiredService<NavigationManager>();
-            app.WaitForAssertion(() => Assert.EndsWith("/login", navigation.Uri));
+            app.WaitForAssertion(AssertAtLogin);
         }
     }
 }
